Messages that report the result of a purchase or a coupon redemption can reach the user without their success or failure icon. The message is handed over for display first and only gets its icon afterwards, so a view that draws the dialog as soon as it receives the message never sees the icon.

A successful purchase, an accepted coupon, and a coupon that is refused, already used or expired should each arrive with the right icon already in place. Titles, texts, the OK button and the order of everything else should stay as they are.

The fault is one of ordering. In the successful purchase branch and in four of the coupon outcomes, the code assigns a freshly built message to the MessageToUser property and then, in the next statement, writes MessageToUser.Icon. Assigning that property is how the view model hands a message to the user, and the setter probably raises a property change that the view answers by building its dialog. If the view does that synchronously, the dialog is built before the icon statement has run.

A second weakness sits in the same two statements. The icon is written through the property, so the getter is read again after the assignment. If a handler has replaced the message in the meantime, the icon lands on the wrong object, and if a handler has cleared it, the write fails with a null reference. I would have to check the base class to know whether either happens today, but nothing in these lines rules it out. Holding the new message in a local variable until it is complete removes the question.

Take a coupon that succeeds with a Value of 30. Under the present lines the text is composed with 30, the message is assigned, and at that moment its Icon still has whatever the constructor left there. Only then does it become MessageIcon.Success. A subscriber that reads Icon during the notification gets the constructor's value. With the new order the same subscriber reads MessageIcon.Success, with the same title, text and button.

An expired coupon shows the same thing from the other side. Today the message with the TRANSACTION_CPN_TEXT5 text goes out first and MessageIcon.Failed follows, so a dialog drawn at once does not mark the result as a failure. Afterwards Failed is already set when the message goes out. The already used case, with TRANSACTION_CPN_TEXT4, and the case with TRANSACTION_CPN_TEXT3 behave identically.

The smallest repair would be a local variable in each of the five places, with the icon set before the assignment. That works, but it writes the same delicate order out five times, and the order is exactly what went wrong. All five messages differ only in title, text and icon: each has a single M_OK button whose callback returns true. So I prefer one private method, ShowResultMessage, that takes those three values, builds the message, sets the icon and assigns the property last. The repeated okText locals then have no purpose in those branches and go away. Making the view wait before it reads the icon would only hide the problem, and it would have to be done in every view.

The behaviour around the messages must not move. In the purchase callback ProVersionStatus is still raised after the message has been assigned. In the coupon switch each branch still shows its message at the same point and then leaves through the same path, so whatever is decided about the coupon itself is untouched. The button text is still fetched through GetButtonText with M_OK, just before the message is constructed. The only difference anyone outside can notice is that the icon is there from the start.

The new method stays private, so the class offers nothing new to other code. The navigation menu and the downloaded collection screen both just navigate to this view model, and that keeps working without any change on their side. I also want a short comment on the method saying why the assignment comes last, because swapping those two statements looks harmless and would bring the fault back.

A test has to look at the moment of the notification, not at the end state. Reading MessageToUser.Icon after the callback has finished already gives the right value today, so such a test would pass against the faulty order. It should subscribe to the property change, record the icon inside the handler, and expect Success for a successful purchase and for an accepted coupon of Type 1, and Failed for a success code with no Detail, for InvalidOrAlreadyUsed and for Expired. A further case could clear the property inside the handler and check that the callback still completes.

@@ -324,10 +324,7 @@
 					string title = GetText("PRO_STORE_TITLE");
 					string text = GetText("PRO_BP_SS_TEXT");
 
-					string okText = GetButtonText ("M_OK");
-
-					MessageToUser = new MessageToUser(title ,text, okText, delegate(){ return true; });
-					MessageToUser.Icon = MessageIcon.Success;
+					ShowResultMessage (title, text, MessageIcon.Success);
 
 					RaisePropertyChanged(() => ProVersionStatus);
 				}
@@ -444,6 +441,22 @@
 					RestorePurchased ();
 				}));
 			}
+		}
+
+		/// <summary>
+		/// Shows the result of an operation with a single OK button. Assigning MessageToUser hands
+		/// the message to the view, so the icon is set before that and the assignment comes last.
+		/// </summary>
+		private void ShowResultMessage(string title, string text, MessageIcon icon)
+		{
+			string okText = GetButtonText ("M_OK");
+
+			var msg = new MessageToUser (title, text, okText, delegate() {
+				return true;
+			});
+			msg.Icon = icon;
+
+			MessageToUser = msg;
 		}
 
 		public void SendCoupon(string couponCode, Action complete)
@@ -503,12 +516,7 @@
 									string title = GetText ("TRANSACTION_CPN_TITLE");
 									string text = GetText ("TRANSACTION_CPN_TEXT") + string.Format(GetText("TRANSACTION_CPN_TEXT2"), coupon.Detail.Value);
 
-									string okText = GetButtonText ("M_OK");
-
-									MessageToUser = new MessageToUser (title, text, okText, delegate() {
-										return true;
-									});
-									MessageToUser.Icon = MessageIcon.Success;
+									ShowResultMessage (title, text, MessageIcon.Success);
 								}
 							}
 							else
@@ -516,12 +524,7 @@
 								string title = GetText ("TRANSACTION_CPN_TITLE");
 								string text = GetText ("TRANSACTION_CPN_TEXT3");
 
-								string okText = GetButtonText ("M_OK");
-
-								MessageToUser = new MessageToUser (title, text, okText, delegate() {
-									return true;
-								});
-								MessageToUser.Icon = MessageIcon.Failed;
+								ShowResultMessage (title, text, MessageIcon.Failed);
 							}
 							break;
 						case (int)TorraVex.Core.Models.CouponStatus.InvalidOrAlreadyUsed:
@@ -529,12 +532,7 @@
 							string title = GetText ("TRANSACTION_CPN_TITLE");
 							string text = GetText ("TRANSACTION_CPN_TEXT4");
 
-							string okText = GetButtonText ("M_OK");
-
-							MessageToUser = new MessageToUser (title, text, okText, delegate() {
-								return true;
-							});
-							MessageToUser.Icon = MessageIcon.Failed;
+							ShowResultMessage (title, text, MessageIcon.Failed);
 							break;
 						
 						}
@@ -543,12 +541,7 @@
 							string title = GetText ("TRANSACTION_CPN_TITLE");
 							string text = GetText ("TRANSACTION_CPN_TEXT5");
 
-							string okText = GetButtonText ("M_OK");
-
-							MessageToUser = new MessageToUser (title, text, okText, delegate() {
-								return true;
-							});
-							MessageToUser.Icon = MessageIcon.Failed;
+							ShowResultMessage (title, text, MessageIcon.Failed);
 							break;
 						}
 						}
